The stt.ledgerForeign hook turns the world's ledger into one from another world, and nothing turns it back. After the foreign install test the file keeps the wrong world uid, and each further call moves it one more away, so later checks in the same world start from a spoiled ledger. Please add a hook, stt.ledgerForeignUndo, that gives the file back as it was before it was made foreign, also after several calls in a row. It must not overwrite a ledger that has been written anew since, and should return whether it restored anything. What stt.ledgerForeign writes and returns stays the same.

The Foreign hook takes the ledger text, replaces the recorded world uid with that number plus one, and writes the result over the same path. The text from before the replacement lives only in a local variable, so once the method returns it is gone. The hook is meant for one test, yet its effect outlasts that test: the file goes on claiming to belong to another world until something else writes it. That is the gap I want to close.

Take a ledger that records "worldUid": 41 with one space after the colon. Today one call leaves 42 in the file and returns true, a second call leaves 43 and returns true, and no hook leads back to 41. With the new lines the two calls write and return exactly the same, but stt.ledgerForeignUndo then writes the text with 41 back and returns true. A second undo finds the 41 text, which is not the foreign text it remembers, and returns false without touching the file.

The tempting small solution is a mirror image of the replacement, one that subtracts one from the uid. It keeps no state, but it is wrong as soon as the calls do not pair up: after two foreign calls it lands on 42, and on a ledger that the game has meanwhile written properly it turns 41 into 40, which makes a good file foreign again. Remembering the whole text avoids the arithmetic and brings back exactly what was read. A copy beside the ledger would survive a restart, but I do not want a test hook to leave an extra file in a folder whose contents the ledger code may care about.

So I keep three static strings: the path that was rewritten, the text from before, and the foreign text. The path is stored rather than asked for again at undo time, because another world could be loaded by then, and the file to repair is the one that was changed. The foreign text is stored so that the undo can recognise its own forgery. If the file holds anything else, somebody has written it since, and that newer content must win over the remembered one.

The same comparison settles repeated calls. When Foreign runs again and the text it has read equals the remembered foreign text at the same path, it keeps the earlier original and only updates the foreign text, so 41 remains the value to return to even when the file says 43. In every other case, including the first call and a call after an undo or a fresh ledger, the text just read becomes the new original.

If the uid is stored with other spacing, for instance "worldUid":41, the replacement matches nothing, the file is written back with equal text and the hook returns false, today and afterwards. I remember nothing in that case, since there is nothing to give back. An undo without any earlier foreign call has a null path, for which File.Exists answers false, so it returns false without a separate check. The same holds when the file has been deleted. The memory lasts only as long as the process, so a scenario that restarts the game between the two hooks gets false, and the hook's comment should say so.

The existing hook keeps its name, its signature, what it writes and what it returns. The class remarks should gain a sentence telling a verification to call the undo when it is done, because the hook helps only if it is used. The new method carries the same TestHook attribute as its neighbours, and it is probably picked up through that alone; whether hooks are also registered or documented somewhere else still has to be checked.

A test should pin down four things: one foreign call followed by an undo restores the text exactly; two foreign calls followed by one undo do the same; a ledger rewritten in between is left alone and the undo returns false; and an undo with nothing before it returns false. Comparing the whole file text is stricter than comparing only the uid, and it is the better check here.

@@ -11,9 +11,20 @@
     // <remarks>
     // stt.ledgerWrite registers the trolls itself before it writes, so
     // every verification calls it first and never registers by hand.
+    // stt.ledgerForeign spoils the ledger for whatever runs next, so a
+    // verification that uses it calls stt.ledgerForeignUndo when done.
     // </remarks>
     internal static class LedgerTestHooks
     {
+        // The file stt.ledgerForeign last changed; null before its first change.
+        static string foreignPath;
+
+        // What that file held before it was made foreign.
+        static string ownText;
+
+        // What stt.ledgerForeign last wrote there.
+        static string foreignText;
+
         // <summary>
         // Register the trolls, then write the ledger at once. Returns the
         // colleague count, -1 without ZNet.
@@ -94,7 +105,8 @@
         // <summary>
         // Rewrite the world's ledger as if another world had written it,
         // for the foreign install test: the recorded world uid is bumped
-        // by one.
+        // by one. The text from before is remembered for
+        // stt.ledgerForeignUndo.
         // </summary>
         // <returns>
         // true when a file was rewritten.
@@ -118,10 +130,43 @@
             string stolen = text.Replace(
                 "\"worldUid\": " + world,
                 "\"worldUid\": " + (world + 1));
+            if (stolen != text)
+            {
+                // A repeated call reads its own foreign text; the text from before the first call
+                // stays the one to give back.
+                if (path != foreignPath || text != foreignText)
+                {
+                    ownText = text;
+                }
+                foreignPath = path;
+                foreignText = stolen;
+            }
             File.WriteAllText(path, stolen);
             // The file is written back even when nothing matched, so true means the text changed,
             // not just that a file existed.
             return stolen != text;
         }
+
+        // <summary>
+        // Give the ledger back as it was before stt.ledgerForeign, however
+        // often that was called in a row. Only works within the same run of
+        // the game.
+        // </summary>
+        // <returns>
+        // true when the file was restored, false when there is nothing to
+        // undo or the ledger was written anew since.
+        // </returns>
+        [TestHook("stt.ledgerForeignUndo")]
+        static bool ForeignUndo()
+        {
+            // File.Exists is false for null, which covers a call without an earlier change. Any
+            // text but the remembered foreign one is newer and is left alone.
+            if (!File.Exists(foreignPath) || File.ReadAllText(foreignPath) != foreignText)
+            {
+                return false;
+            }
+            File.WriteAllText(foreignPath, ownText);
+            return true;
+        }
     }
 }
